Every boot builds the same game: four players, a 1280 by 720 screen, a target score of 5 and all twenty power-ups. Anyone who wants a shorter or narrower game has to edit the boot code. That includes tests that want a two-player tournament, a quick race to one point or a single power-up in play.

Callers of `Host.Boot` should be able to pick the player count, the screen size, the target score and which power-ups are offered. Impossible choices should be refused before anything loads. `Host.Boot()` with no argument must keep building today's game exactly.

Today `Boot` resets the engine and writes fixed numbers into the screen. It registers the four levels and loads the first one. `BuildMain` runs when that level loads, and it hands the `Settings` component to `Configure`. `Configure` fills in the inspector values. Four of those values decide the shape of the game. `numberOfPlayers` is 4, `rules` is a `Rules` with `targetScore = 5`, `playerTemplates` has four colored players, and `powerUps` is built from a local array of twenty folder names. `BuildPrepare` separately makes exactly four "Ready" labels in its loop, `i < 4`. None of this can be chosen from outside, so every caller gets the same game. The program entry and the test files all call `Host.Boot()` with no arguments.

I want one object that a caller may pass to `Boot`, with room for the things worth choosing. Those are the number of players, the screen width and height, the target score, and an optional list of power-up folder names. It becomes a public nested class `Host.Options`, with field initializers that hold today's values. `Boot` gains an optional parameter, `Boot(Options chosen = null)`. Existing calls then compile unchanged and build what they build now. I prefer one optional object over a row of optional parameters. Tests can name only the field they care about, and adding a choice later does not disturb the signature.

The level builders run later than `Boot`. `BuildMain` runs during `LoadFirstLevel` and `BuildPrepare` runs whenever the Prepare level loads, so the options have to outlive the call. I keep them in a static field next to `labelPrefab` and `menuTextPrefab`, which already work the same way. The field starts as a default `Options`, so a builder that somehow ran before any boot would still see the plain values.

I do not store the caller's object itself. A test could change a field after `Boot` returns, and the Prepare level, built later, would pick up a value that was never checked. So `Boot` first checks the chosen object and then copies it field by field. The power-up list is copied with `ToArray`, so the stored array cannot be changed from outside either.

The checks run before `Engine.Reset`. A refused boot therefore leaves both the engine and the stored options as they were. The player count must lie between 1 and the number of player templates. Screen width and height must both be positive. The target score must be at least 1, since a race to zero points would end before it started.

For power-ups, null means all of them. An empty array is refused with an `ArgumentException`, because offering nothing is almost certainly a mistake and not a wish. Every name must be one of the known folders, so a typo like "stungun" fails loudly instead of quietly leaving a smaller pool. The message names the unknown folder.

The player-count bound comes from the templates. Four are written out in `Configure` today, and the check needs their count before `Configure` ever runs. So I move the templates into a small static method that returns a fresh array each call. `Configure` assigns its result to `playerTemplates`, and the check reads its `Length`.

I return a fresh array rather than keep a shared static one. `PlayerTemplate` instances are probably mutable objects, and a second boot in the same test process should not see anything the first game did to them. The templates themselves stay all four. How many of them race is decided by `numberOfPlayers`, as it is now, and the game probably takes the first `numberOfPlayers` of them.

The twenty folder names move from a local in `Configure` to a static readonly array. The validation needs them before `Configure` runs, for the same reason as the templates. When a list is given, `Configure` filters that array by the list, so the order always follows the folder array and duplicates in the caller's list collapse on their own. The name and `scriptToAttachToPlayer` of each entry are derived exactly as now.

`powerUpDebugArray` stays empty, so nothing in these lines indexes `powerUps` by position. The game probably refers to power-ups through the array it is given rather than by fixed index. That still has to be checked before relying on narrowed pools in a long tournament.

`BuildPrepare` loops up to the chosen player count instead of 4. With two players there are then two Ready labels, "Ready0" and "Ready1", not four with two never answered. `prepareTimeout` probably finds the labels under "container", so it should see only the seats in use. The screen size goes straight into `Screen.width` and `Screen.height` from the options, and `rules` gets `targetScore = options.TargetScore`. The header comment gains a sentence saying the caller may choose these things, and the comment on `Boot` says the options shape the game.

Take `Host.Boot()` as the first example. Today it gives a 1280 by 720 screen, `numberOfPlayers` 4, target score 5, four templates, four Ready labels and twenty power-ups from "blast" to "trinity". Under the new lines the default `Options` carries 4, 1280, 720, 5 and null, so every one of those values comes out identical.

Now take `Host.Boot(new Host.Options { Players = 2, PowerUps = new[] { "missile", "gust" } })`. It gives `numberOfPlayers` 2 and Ready0 and Ready1. The power-ups come out in folder order, "gust" then "missile", with scripts `power_up_gust` and `power_up_missile`. A request for `Players = 5` throws `ArgumentOutOfRangeException` naming `Players`, since there are four templates. `PowerUps = new[] { "stungun" }` throws an `ArgumentException` naming the missing folder, because the real folder is "stun_gun".

Tests should pin down several things. The default boot must still give four players, target 5 and twenty power-ups. A two-player boot must give two Ready labels and `numberOfPlayers` 2. A power-up list must come out in folder order and without duplicates. Out-of-range players, a zero target, an empty list and an unknown folder must each throw before the engine resets. Finally, changing an `Options` object after `Boot` must not affect the Prepare level built afterwards.

@@ -1,7 +1,8 @@
 // The start: does the engine player's part and no more. It registers the prefabs, clips and
 // materials that src/ loads and the four levels with their objects (built in code with the
 // plainest values that work, standing in for the scenes and prefab files that the repository
-// lacks), then loads level 0. The game's own classes do everything else.
+// lacks), then loads level 0. The game's own classes do everything else. A caller may choose
+// the number of players, the screen size, the target score and which power-ups are offered.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +12,59 @@
 {
     static GameObject labelPrefab;
     static GameObject menuTextPrefab;
-
-    // Registers the levels and resources on a fresh engine and loads level 0.
-    public static void Boot()
-    {
+    static Options options = new Options();
+
+    // What a caller may choose about the game it boots; whatever is left alone keeps the plain values.
+    public class Options
+    {
+        public int Players = 4;
+        public int ScreenWidth = 1280;
+        public int ScreenHeight = 720;
+        public int TargetScore = 5;
+        // Folder names of the power-ups to offer, or null for all of them.
+        public string[] PowerUps;
+    }
+
+    // The folders under power_ups/, one per power-up.
+    static readonly string[] PowerUpFolders = { "blast", "blindfold", "boost", "buffalo", "bushwhacker", "cheat", "gust", "ice_skates", "impostor", "missile",
+        "pacman", "remi", "safa", "shinobi", "stun_gun", "stupify", "tar_bomb", "tar_shoes", "time_stretch", "trinity" };
+
+    // Refuses choices the game cannot be built with, before anything is touched.
+    static void Check(Options o)
+    {
+        int seats = PlayerTemplates().Length;
+        if (o.Players < 1 || o.Players > seats)
+            throw new ArgumentOutOfRangeException(nameof(o.Players), o.Players, "There are templates for 1 to " + seats + " players.");
+        if (o.ScreenWidth <= 0 || o.ScreenHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(o.ScreenWidth), o.ScreenWidth + "x" + o.ScreenHeight, "The screen needs a positive width and height.");
+        if (o.TargetScore < 1)
+            throw new ArgumentOutOfRangeException(nameof(o.TargetScore), o.TargetScore, "The target score must be at least 1.");
+        if (o.PowerUps != null)
+        {
+            if (o.PowerUps.Length == 0)
+                throw new ArgumentException("Choose at least one power-up, or none to offer them all.", nameof(o.PowerUps));
+            string unknown = o.PowerUps.FirstOrDefault(f => !PowerUpFolders.Contains(f));
+            if (unknown != null)
+                throw new ArgumentException("There is no power-up folder \"" + unknown + "\".", nameof(o.PowerUps));
+        }
+    }
+
+    // Registers the levels and resources on a fresh engine, shaped by the options, and loads level 0.
+    public static void Boot(Options chosen = null)
+    {
+        chosen = chosen ?? new Options();
+        Check(chosen);
+        options = new Options
+        {
+            Players = chosen.Players,
+            ScreenWidth = chosen.ScreenWidth,
+            ScreenHeight = chosen.ScreenHeight,
+            TargetScore = chosen.TargetScore,
+            PowerUps = chosen.PowerUps?.ToArray(),
+        };
         Engine.Reset();
-        Screen.width = 1280;
-        Screen.height = 720;
+        Screen.width = options.ScreenWidth;
+        Screen.height = options.ScreenHeight;
         Engine.MakeTemplates(RegisterResources);
         Engine.AddLevel("Main", BuildMain);
         Engine.AddLevel("Prepare", BuildPrepare);
@@ -130,14 +177,14 @@
     // The inspector's values.
     static void Configure(Settings s)
     {
-        s.numberOfPlayers = 4;
+        s.numberOfPlayers = options.Players;
         s.worldHeight = 100;
         s.playerStartWidth = 0.1f;
         s.playerStartSpread = 10;
         s.labelPrefab = labelPrefab;
         s.cameraBackgroundColors = new[] { Color.black, new Color(0.2f, 0.2f, 0.3f), new Color(0.9f, 0.9f, 0.85f), Color.white };
         s.powerUpDebugArray = new int[0];
-        s.rules = new Rules { targetScore = 5 };
+        s.rules = new Rules { targetScore = options.TargetScore };
         s.scores = new[] { 3, 2, 1, -1, 0 }.Select(v => new Score { scoreValue = v }).ToArray();
         s.gameColors = new[] { new GameColor { name = "Overlay", color = new Color(1, 1, 1, 0.8f) } };
         s.surfaces = new[]
@@ -147,31 +194,36 @@
             new Surface { name = SurfaceType.speed, color = new Color(0.5f, 0.8f, 0.5f), amountMin = 3, amountMax = 5, sizeMin = 10, sizeMax = 25, resistance = 0.1f, grip = 0.6f },
             new Surface { name = SurfaceType.slide, color = new Color(0.7f, 0.9f, 1f), amountMin = 3, amountMax = 5, sizeMin = 15, sizeMax = 35, resistance = 0.05f, grip = 0.1f },
         };
-        s.playerTemplates = new[]
+        s.playerTemplates = PlayerTemplates();
+        s.goal = new Goal { margin = 0.1f, color1 = Color.white, color2 = Color.grey, color3 = Color.black, sizeCircle1 = 16, sizeCircle2 = 11, sizeCircle3 = 6 };
+        s.menu = new Menu
+        {
+            outerMargin = 0.02f, innerMargin = 0.01f, scoreBitsMargin = 0.005f, rightInfoMargin = 0.25f,
+            inactiveColor = Color.grey, powerUpDescriptionColor = Color.white, backgroundColor = Color.black,
+            menuTextCenteredStyle1 = menuTextPrefab, basicTexture = new Texture2D(1, 1), pointTexture = new Texture2D(1, 1),
+            negativePointTexture = new Texture2D(1, 1), fontMedium = new Font(),
+        };
+        s.timing = new Timing { preRacePause = 1, durationScoreOverview = 2, durationReflection = 1, durationVision = 1, waitAfterLastPowerUp = 1 };
+        string[] folders = options.PowerUps == null ? PowerUpFolders : PowerUpFolders.Where(f => options.PowerUps.Contains(f)).ToArray();
+        s.powerUps = folders.Select(f => new PowerUp { name = f.Replace('_', ' '), folderName = f, scriptToAttachToPlayer = "power_up_" + f.Replace("time_", "time") }).ToArray();
+    }
+
+    // The four colored players, fresh for every boot; how many of them race is numberOfPlayers' business.
+    static PlayerTemplate[] PlayerTemplates()
+    {
+        return new[]
         {
             new PlayerTemplate { name = "Red", size = 3, color = new Color(0.9f, 0.2f, 0.2f) },
             new PlayerTemplate { name = "Blue", size = 3, color = new Color(0.2f, 0.3f, 0.9f) },
             new PlayerTemplate { name = "Green", size = 3, color = new Color(0.2f, 0.8f, 0.3f) },
             new PlayerTemplate { name = "Orange", size = 3, color = new Color(1f, 0.6f, 0.1f) },
         };
-        s.goal = new Goal { margin = 0.1f, color1 = Color.white, color2 = Color.grey, color3 = Color.black, sizeCircle1 = 16, sizeCircle2 = 11, sizeCircle3 = 6 };
-        s.menu = new Menu
-        {
-            outerMargin = 0.02f, innerMargin = 0.01f, scoreBitsMargin = 0.005f, rightInfoMargin = 0.25f,
-            inactiveColor = Color.grey, powerUpDescriptionColor = Color.white, backgroundColor = Color.black,
-            menuTextCenteredStyle1 = menuTextPrefab, basicTexture = new Texture2D(1, 1), pointTexture = new Texture2D(1, 1),
-            negativePointTexture = new Texture2D(1, 1), fontMedium = new Font(),
-        };
-        s.timing = new Timing { preRacePause = 1, durationScoreOverview = 2, durationReflection = 1, durationVision = 1, waitAfterLastPowerUp = 1 };
-        string[] folders = { "blast", "blindfold", "boost", "buffalo", "bushwhacker", "cheat", "gust", "ice_skates", "impostor", "missile",
-            "pacman", "remi", "safa", "shinobi", "stun_gun", "stupify", "tar_bomb", "tar_shoes", "time_stretch", "trinity" };
-        s.powerUps = folders.Select(f => new PowerUp { name = f.Replace('_', ' '), folderName = f, scriptToAttachToPlayer = "power_up_" + f.Replace("time_", "time") }).ToArray();
     }
 
     static void BuildPrepare()
     {
         GameObject container = new GameObject("container");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < options.Players; i++)
         {
             GameObject ready = new GameObject("Ready" + i);
             ready.AddComponent<GUIText>().text = "Ready";
